When a selection is written in DAT format, values in exponent notation such as "1e5" or "6.02E+23" are not treated as numbers, so a path full of floating-point data is written as zero-terminated text instead of doubles. The numeric check only looks at which characters appear, so some values crash the export instead. Dates like "2015-01-02", a lone "." and integers beyond 32 bits all get a numeric type that then fails to parse. Numeric detection should accept exponent forms. Anything that cannot be written as the chosen type should fall back to Double or String.

Today the DAT export decides one binary type per node path in sniffNodeDatatypes. For every node at a path it reads the value: the attribute's Value or the node's InnerText. It tests that value against m_rgXmlNumeric, which is the character class `^[0-9\ \.\,\+\-]+$`. If the value matches, it counts as numeric. If it also has no '.', it counts as an integer. When every value is an integer the path becomes Int32. When every value is numeric it becomes Double. Otherwise it becomes String. emitInt32 and emitDouble then split each value with m_seps and call int.Parse or double.Parse on every token with the invariant culture.

The weakness is that the regex only asks which characters occur, never whether they form numbers. That causes two kinds of trouble. First, exponent notation is rejected outright, because 'e' and 'E' are not in the class. The field's own comment says so. A path of scientific values such as "1.5e-3" and "2" therefore becomes String, and the output holds "1.5e-3" plus a 0 byte (7 bytes) and "2" plus a 0 byte (2 bytes) rather than two 8-byte doubles. Anyone reading the file as a double array gets garbage. double.Parse with the invariant culture would have read "1.5e-3" without complaint.

Second, strings that merely consist of digits, signs, points, commas and spaces are accepted even when they are not numbers. "2015-01-02" matches the class and contains no '.', so the path is sniffed as Int32. int.Parse then throws a FormatException partway through writing the file. A value of "." is counted as numeric with a point, so the path becomes Double and double.Parse(".") throws. "3000000000" is digits only, so the path becomes Int32 and int.Parse overflows. In each case the user gets an exception instead of a usable file, even though String or Double would have worked.

The fix I want is to classify a value the same way the emitters will read it: token by token. I will replace m_rgXmlNumeric with a per-token pattern, m_rgNumberToken. It accepts an optional sign, then digits with an optional decimal point or a point followed by digits, then an optional exponent. That admits "-3", "2.5", ".5", "1.", "1e5" and "6.02E+23". It rejects "1-2", ".", "+" and "e5". A new helper, sniffValueDatatype, splits a value with the same m_seps and Trim that emitInt32 and emitDouble use, so the tokens it judges are exactly the tokens that will later be parsed.

For each non-empty token, the helper first requires a regex match. It then requires double.TryParse with NumberStyles.Float and the invariant culture to succeed. That second check catches exponents too large for a double on runtimes where such a parse fails rather than giving infinity. A token that fails either test makes the whole value String. The value stays Int32 only while every token also passes int.TryParse with NumberStyles.Integer. Those are the same style and culture that int.Parse in emitInt32 uses by default, so an Int32 verdict now guarantees that emitInt32 cannot throw. "2.5", "1e5" and "3000000000" all fail the int test and push the value to Double.

I considered simply adding 'e' and 'E' to the existing character class. That would accept "1e5". It would also accept "e" and "1e-e", and it would do nothing for the date, "." and overflow crashes. It would also need an extra rule so that "1e5", which has no '.', is not taken as an integer. I also considered using double.TryParse alone without a pattern. With the default styles it admits thousands separators and symbols such as "NaN" and "Infinity". That would quietly widen what counts as numeric far beyond what the file's comments promise. The pattern plus TryParse keeps the accepted set narrow and explicit.

Empty-value rules need care so that nothing else moves. An empty string does not match the old regex, so it forces String, and the comments on the field say so. The helper keeps that by returning String for a zero-length value. A value of only spaces does match the old class and has no '.', so it is Int32 today, and emitInt32 writes a single 0 for it. In the helper it trims to "", splits into one empty token, and that token is skipped, so the result is still Int32. "1,,2" works the same way: the empty token is skipped, and the value stays Int32, as before, with the middle slot written as 0.

One leniency changes. Leading or trailing tabs or newlines are not in the old class, so such values went to String. The helper trims first, just as the emitters do, so " \n1" now sniffs as Int32 and emitInt32 still parses it, because it also trims. Inner tabs are not separators for m_seps, so "1\t2" stays one token, fails the pattern, and remains String, exactly as today.

In sniffNodeDatatypes the three counters become a running type that starts at Int32 and only widens. A Double verdict for a value lifts the path to Double. A String verdict sets it to String and ends the inner loop early, since nothing can narrow it again. Every path in the list comes from at least one selected node, so the starting Int32 never stands without evidence. The outer structure, the quadratic scan over the node list and the SortedList result do not change. I will rewrite the method's summary so it states the new rules: a list of 32-bit integers gives Int32, a list of numbers including exponent forms gives Double, and anything else gives String.

To show the difference concretely, take a path whose values are "1.5e-3" and "2". The old lines give String and 9 bytes of text. The new lines give Double and 16 bytes: 0.0015 and 2.0. Now take an attribute path holding "2015-01-02". The old lines sniff Int32 and throw from int.Parse. The new lines see one token that fails the pattern and write the ASCII text with its terminator. "3000000000" moves from a crash to an 8-byte double.

Base64 elements are unaffected. emitXmlNodeAsDat writes their decoded bytes regardless of the sniffed type, and that code does not change. ExtractXml never sniffs types, so XML output is untouched. The caller-visible differences are that ExtractDat now writes doubles for exponent values and numbers for values padded with outer tabs or newlines. It also writes doubles or strings where it used to throw.

Comments have to follow the code. The field summary that says exponent forms push a path to String becomes false, so the new field's summary describes the token pattern instead. I will add a short remark in emitDouble that exponent forms parse there too. I will also add one in emitInt32 that sniffing only chooses Int32 when every token fits. That keeps the reason int.Parse is now safe next to the call that depends on it.

A test should pin these verdicts for sniffValueDatatype. "1e5" and "1, 2.5 -3" give Double. "1,,2" and "   " give Int32. "" gives String, and so do "2015-01-02", "." and "1-2". "3000000000" gives Double. At the path level, a path mixing "1" and "1e5" should become Double, and a path mixing "1" and "x" should become String. An end-to-end check should confirm that ExtractDat no longer throws for a date-valued attribute.

@@ -21,10 +21,11 @@
         Dictionary<string, System.Type> m_b64TagType = new Dictionary<string, System.Type>();
 
         /// <summary>
-        /// Lists such as "1, 2.5 -3" count as numeric. Exponent forms such as "1e5" and the empty
-        /// string do not, so they push the whole path to String.
-        /// </summary>
-        Regex m_rgXmlNumeric = new Regex(@"^[0-9\ \.\,\+\-]+$", RegexOptions.Compiled);
+        /// One value token after splitting with m_seps: an optional sign, digits with an optional
+        /// decimal point, and an optional exponent. For example "-3", "2.5", ".5", "1e5" and
+        /// "6.02E+23" match; "1-2", "." and "e5" do not.
+        /// </summary>
+        Regex m_rgNumberToken = new Regex(@"^[\+\-]?([0-9]+\.?[0-9]*|\.[0-9]+)([eE][\+\-]?[0-9]+)?$", RegexOptions.Compiled);
 
         /// <summary>
         /// Splits on a comma with optional spaces around it, or on a run of spaces. For example,
@@ -201,7 +202,8 @@
         void emitDouble(BinaryWriter _bw, string _s)
         {
             // Trim first so leading or trailing spaces don't produce an extra empty token. Empty
-            // tokens, as in "1,,2" or an empty string, are written as 0.
+            // tokens, as in "1,,2" or an empty string, are written as 0. Exponent forms such as
+            // "6.02E+23" parse here as well.
             foreach (string s in this.m_seps.Split(_s.Trim()))
             {
                 if (string.IsNullOrWhiteSpace(s))
@@ -217,6 +219,8 @@
 
         void emitInt32( BinaryWriter _bw, string _s )
         {
+            // Sniffing only picks Int32 when every token passes int.TryParse, so int.Parse here
+            // neither fails nor overflows.
             foreach( string s in m_seps.Split( _s.Trim() ))
             {
                 if (string.IsNullOrWhiteSpace(s))
@@ -255,9 +259,49 @@
         }
 
         /// <summary>
-        /// Every node at the same path gets one type. Int32 applies only if every value is numeric
-        /// without '.'; Double applies if all are numeric; otherwise String. The cost is quadratic
-        /// in the node count.
+        /// Classifies one value the way emitInt32 and emitDouble will read it, token by token.
+        /// The empty string is String. Empty tokens, as in "1,,2" or a value of only spaces, are
+        /// written as 0 and fit either numeric type. For example "1,,2" gives Int32, "1e5" and
+        /// "3000000000" give Double, and "2015-01-02" gives String.
+        /// </summary>
+        System.Type sniffValueDatatype(string _s)
+        {
+            if (_s.Length == 0)
+            {
+                return typeof(String);
+            }
+            bool bInt = true;
+            foreach (string s in m_seps.Split(_s.Trim()))
+            {
+                string tok = s.Trim();
+                if (tok.Length == 0)
+                {
+                    continue;
+                }
+                if (!m_rgNumberToken.IsMatch(tok))
+                {
+                    return typeof(String);
+                }
+                double d;
+                if (!double.TryParse(tok, System.Globalization.NumberStyles.Float,
+                    System.Globalization.CultureInfo.InvariantCulture, out d))
+                {
+                    return typeof(String);
+                }
+                int i;
+                if (bInt && !int.TryParse(tok, System.Globalization.NumberStyles.Integer,
+                    System.Globalization.CultureInfo.InvariantCulture, out i))
+                {
+                    bInt = false;
+                }
+            }
+            return bInt ? typeof(Int32) : typeof(double);
+        }
+
+        /// <summary>
+        /// Every node at the same path gets one type. Int32 applies only if every value is a list
+        /// of integers that fit in 32 bits; Double applies if every value is a list of numbers,
+        /// exponent forms included; otherwise String. The cost is quadratic in the node count.
         /// </summary>
         SortedList<string, System.Type> sniffNodeDatatypes( XmlNodeList _xnl )
         {
@@ -273,37 +317,27 @@
             for (int n = 0; n < rgp.Count; n++)
             {
                 string path = rgp.Keys[n];
-                int numWithVal = 0;
-                int numInt = 0;
-                int numNum = 0;
+                System.Type t = typeof(Int32);
                 foreach (XmlNode xnd in _xnl)
                 {
                     if (path.Equals(this.getNodePath(xnd)))
                     {
                         string s = (xnd is XmlAttribute) ? ((XmlAttribute)xnd).Value : xnd.InnerText;
-                        if (m_rgXmlNumeric.IsMatch(s))
+                        System.Type tv = this.sniffValueDatatype(s);
+                        // The type only widens, Int32 to Double to String; once String, no
+                        // later value can narrow it back.
+                        if (tv == typeof(String))
                         {
-                            ++numNum;
-                            if (s.IndexOf('.') < 0)
-                            {
-                                ++numInt;
-                            }
+                            t = typeof(String);
+                            break;
                         }
-                        ++numWithVal;
+                        if (tv == typeof(double))
+                        {
+                            t = typeof(double);
+                        }
                     }
                 }
-                if (numInt == numWithVal)
-                {
-                    rgp[path] = typeof(Int32);
-                }
-                else if (numNum == numWithVal)
-                {
-                    rgp[path] = typeof(double);
-                }
-                else
-                {
-                    rgp[path] = typeof(String);
-                }
+                rgp[path] = t;
             }
             return rgp;
         }
